Running an extension's service can pick up the wrong file or class when config.xml has another File or Class element ahead of the Assembly section. The values under Assembly should be used, matching what the scan records, while configs that keep them elsewhere must continue to run.

GetServiceResult takes the assembly file from //File and the class from //Class, so whichever matching element comes first in the document wins, whatever its parent is. The comment beside those lines says outright that this differs from GetExtend, which anchors its paths under Assembly. The two readers can therefore disagree about the same config.xml: the scan records one assembly while the service call tries to load another.

Take a config where a Scripts section holding a File of ui.js comes before an Assembly section holding File pay.dll and Class Pay.Entry. Under the present lines assemblyName is ui.js, the combined path ends in ui.js, and Assembly.LoadFrom is handed a script, which it cannot load. With the Assembly section preferred, assemblyName is pay.dll and className is Pay.Entry. A stray Class placed earlier is a quieter version of the same fault: the right assembly loads, but CreateInstance is asked for the wrong type.

Simply swapping in the anchored paths would be shorter, but it would break any config whose File and Class sit outside an Assembly element. Such a config runs today through this method, so I want to keep the document-wide lookup as a second choice. The rule is the same for both values, so one small private helper taking the element name is tidier than writing the fallback twice. It decides for each name separately: if Assembly has a File but no Class, the class still comes from the first Class anywhere, as it does now. If neither lookup finds an element, reading InnerText still fails with a null reference, as at present.

The comment about unanchored paths becomes false and has to be rewritten, keeping its remark that File is resolved against the folder's full path. A test should pin down a config with a decoy File and Class ahead of Assembly, and another with no Assembly element that still runs. Existing callers expect null for a folder without a config and an empty string for the audit extension; neither the signature nor the final empty return changes.

@@ -164,11 +164,10 @@
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(files[0].FullName);
-            // Unlike GetExtend, these paths are not anchored under Assembly, so the first File and
-            // Class elements anywhere in the file are taken. File is resolved against this
-            // folder's full path.
-            string assemblyName = doc.SelectSingleNode("//File").InnerText;
-            string className = doc.SelectSingleNode("//Class").InnerText;
+            // As in GetExtend, the File and Class under Assembly are the ones that count. File is
+            // resolved against this folder's full path.
+            string assemblyName = GetAssemblyValue(doc, "File");
+            string className = GetAssemblyValue(doc, "Class");
             string path = Path.Combine(directoryInfo.FullName, assemblyName);
             var assembly = Assembly.LoadFrom(path);
             var instance = assembly.CreateInstance(className);
@@ -195,5 +194,19 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Prefers the element under Assembly. Only when Assembly has no such element is the first
+        /// one anywhere in the file taken.
+        /// </summary>
+        private static string GetAssemblyValue(XmlDocument doc, string name)
+        {
+            XmlNode node = doc.SelectSingleNode("//Assembly/" + name);
+            if (node == null)
+            {
+                node = doc.SelectSingleNode("//" + name);
+            }
+            return node.InnerText;
+        }
     }
 }
